When a character is healed, a number floats up from the card showing how much. When a hero gains or loses armour, the card only redraws, so the player has to remember the old value and work out the difference. Armour changes during play should show a rising number at the hero's armour badge: signed, in one colour for gains and another for losses, with both colours adjustable in the inspector. An event that brings no actual change should show nothing. Menu cards should stay as they are, and healing numbers should look and behave exactly as they do now.

The two armour handlers are the weak spot. For a card in play, OnHeroArmorAdded and OnHeroArmorRemoved check that the event names cardRepresented, call Render, and stop there. The comment in the first one says as much: armour changes only trigger a redraw. Healing is treated better: OnCharacterHealed redraws and then instantiates healingIndicatorPrefab with the amount, lets it rise and fades the text. So a heal announces itself, while an armour change silently swaps one value for another.

A concrete case shows the gap. A hero stands at 5 armour and gains 3. Under the present lines the added handler redraws the card, which then stands at 8, and nothing says "+3". If the hero later loses all 8, the removed handler redraws again and the card stands at 0. The player sees two end states and no amounts. With the new lines the first event puts a "+3" at the armour badge and the second puts a "-8" there, each in its own colour.

The first question is where the amount comes from. The healing event has an amount that the handler prints, but the armour handlers use only targetCard. Whether the armour events also carry an amount would have to be checked, and I do not want to depend on it. The hero itself can answer through GetCurrentArmor, and a difference between two readings describes what really happened to the hero. That also covers a loss that is cut short at zero, where a requested amount and the real amount could differ.

A difference needs an earlier value to compare with. The tempting choice is the value last drawn on the badge, but that is fragile. RenderCard is also called from elsewhere in the program with the card named by an event, so a redraw can probably land between the armour changing and the armour event arriving. The badge would already read 8, the difference would be 8 minus 8, and the gain would vanish. So I keep a separate announcedArmor, which moves only when a number is due or when the canvas is given a different card.

That baseline is set in RenderCard, before cardRepresented is overwritten, and only when the incoming card is a hero other than the one already held. If a hero with 5 armour is placed on the board, announcedArmor becomes 5 and the first gain of 3 reads "+3", not "+8". If the same hero is rendered again after its armour has reached 8 but before the event arrives, the baseline stays at 5 and the event still produces "+3". Leaving out the comparison would bring back the very problem the separate field avoids.

Menu cards need no baseline. Both armour handlers already return early when displayOnly is set, so no number can appear there. RenderMenuCard sets displayOnly before it calls RenderCard, so the new check in RenderCard can rely on the flag and never asks a menu hero for its armour in play. Callers that show heroes in menus therefore get the same result as today.

A zero difference has to stay silent. If two changes are applied before either event is delivered, say 5 to 8 and then 8 to 6, the first event finds 6 against a baseline of 5 and shows "+1". The second finds 6 against 6 and shows nothing. One net number is less detailed than two, but it is truthful, and a floating "0" would only be noise. When each event arrives right after its own change, which is probably the usual order, every change gets its own number.

There is one limit I accept. If armour ever moves without an armour event, the next event will include that movement in its number. For example, a silent rise from 5 to 6 followed by an announced gain of 2 would read "+3". Updating the baseline on every redraw would avoid this, but it would lose whole numbers whenever a redraw comes first. I consider a missing number worse than a combined one, since the number still adds up to what the badge shows.

For the visuals I reuse healingIndicatorPrefab instead of adding another prefab field. A new field would be empty on every existing card until someone filled it in, and the feature would break or stay off until then. The motion in OnCharacterHealed is what I want anyway, so I move it into SpawnRisingNumber, which returns the Text so that the armour path can colour it. The prefab's artwork should be looked at once in the editor, because anything on it besides the text would appear for armour too.

Healing must not shift in the process. The helper keeps the same parent, CS().boardItems, the same rise of 20 over 1.7 seconds with the sine ease, the same text fade of 0.3 seconds after 0.9, and the same removal after 5 seconds. OnCharacterHealed passes transform.position and the plain amount, so a heal of 4 still reads "4", without a sign and in the prefab's own colour. Only the armour path adds a sign and overrides the colour.

Position and colour keep the meaning clear. The armour number starts at ArmorImage under heroPanel, not at the card's centre, which should keep it apart from a healing number, and probably from a damage number when one hit costs both armour and life. The two colours are public fields with defaults, a pale blue for gains and an orange for losses, so existing cards get usable values and a designer can change them. Because only heroes have that badge, ShowArmorChange returns early for any other card.

A play-mode test should pin down the arithmetic and the silence. From 5 armour, a gain of 3 spawns one "+3" in armorGainedColor, and a following loss of 8 spawns "-8" in armorLostColor. A repeated event with unchanged armour spawns nothing. Calling RenderCard with the same hero between the change and its event must still give "+3". An armour event naming another hero spawns nothing, nor does one that reaches a card with displayOnly set. A heal of 4 should still spawn a plain "4" at the card's position.

@@ -38,6 +38,12 @@
     public GameObject healingIndicatorPrefab;
 
     /// <summary>
+    /// Text colours of the rising number shown when a hero gains or loses armour during play.
+    /// </summary>
+    public Color armorGainedColor = new Color(0.7f, 0.85f, 1f);
+    public Color armorLostColor = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>
     /// Set while the melee lunge runs, so AnimateToBoardPosition does not start a competing move.
     /// It is cleared in the lunge's return callback.
     /// </summary>
@@ -48,6 +54,12 @@
     /// handlers return early, and pointer input takes the menu path.
     /// </summary>
     public bool displayOnly = false;
+
+    /// <summary>
+    /// The hero's armour as of the last armour number shown, or as of when this canvas was given
+    /// the hero. ShowArmorChange measures the next change against it.
+    /// </summary>
+    int announcedArmor = 0;
 
 	/// <summary>
 	/// Subscribes with method groups. Delegates built from the same instance and method compare
@@ -99,6 +111,13 @@
     /// </summary>
     public void RenderCard(Card card)
     {
+        // Redrawing the same hero keeps the old baseline, so a redraw that comes before the armour
+        // event does not swallow the number.
+        if(!displayOnly && card is Hero && card != cardRepresented)
+        {
+            announcedArmor = ((Hero)card).GetCurrentArmor();
+        }
+
         cardRepresented =  card;
         
         Render();
@@ -630,19 +649,11 @@
             return;
         }
         
-        // Unlike damage, healing is shown at once. The number rises 20 units and its text fades
-        // out over 0.3 s after a 0.9 s delay.
+        // Unlike damage, healing is shown at once.
         if(gameEvent.targetCard == cardRepresented)
         {
             Render();
-
-            GameObject healIndicator = Instantiate(healingIndicatorPrefab, CS().boardItems);
-            healIndicator.transform.position = transform.position;
-            healIndicator.GetComponentInChildren<Text>().text = gameEvent.amount.ToString();
-
-            LeanTween.moveLocalY(healIndicator, healIndicator.transform.localPosition.y + 20, 1.7f).setEaseOutSine();
-            LeanTween.alphaText(healIndicator.GetComponentInChildren<Text>().GetComponent<RectTransform>(), 0, 0.3f).setDelay(0.9f);
-            Destroy(healIndicator, 5);
+            SpawnRisingNumber(healingIndicatorPrefab, transform.position, gameEvent.amount.ToString());
         }
     }
 
@@ -751,10 +762,12 @@
             return;
         }
 
-        // Armour changes only trigger a redraw. The new value is read inside Render.
+        // Armour changes trigger a redraw, which reads the new value inside Render, and a rising
+        // number with the difference.
         if(gameEvent.targetCard == cardRepresented)
         {
             Render();
+            ShowArmorChange();
         }
     }
 
@@ -768,7 +781,53 @@
         if(gameEvent.targetCard == cardRepresented)
         {
             Render();
-        }
+            ShowArmorChange();
+        }
+    }
+
+    /// <summary>
+    /// Shows at the armour badge how much armour the hero gained or lost since announcedArmor was
+    /// last set. Shows nothing when the armour is unchanged.
+    /// </summary>
+    void ShowArmorChange()
+    {
+        // Only heroes have an armour badge.
+        if(!(cardRepresented is Hero))
+        {
+            return;
+        }
+
+        int armor = ((Hero)cardRepresented).GetCurrentArmor();
+        int change = armor - announcedArmor;
+        announcedArmor = armor;
+
+        if(change == 0)
+        {
+            return;
+        }
+
+        Vector3 badgePosition = heroPanel.transform.Find("ArmorImage").position;
+        Text armorText = SpawnRisingNumber(healingIndicatorPrefab, badgePosition, change > 0 ? "+" + change : change.ToString());
+        armorText.color = change > 0 ? armorGainedColor : armorLostColor;
+    }
+
+    /// <summary>
+    /// Spawns a number that rises 20 units while its text fades out over 0.3 s after a 0.9 s
+    /// delay. Returns the text so that the caller can recolour it.
+    /// </summary>
+    Text SpawnRisingNumber(GameObject prefab, Vector3 position, string number)
+    {
+        GameObject indicator = Instantiate(prefab, CS().boardItems);
+        indicator.transform.position = position;
+
+        Text indicatorText = indicator.GetComponentInChildren<Text>();
+        indicatorText.text = number;
+
+        LeanTween.moveLocalY(indicator, indicator.transform.localPosition.y + 20, 1.7f).setEaseOutSine();
+        LeanTween.alphaText(indicatorText.GetComponent<RectTransform>(), 0, 0.3f).setDelay(0.9f);
+        Destroy(indicator, 5);
+
+        return indicatorText;
     }
 
     /// <summary>
